The primary hears from its replicas, but it offers no way to ask which ones it knows or how long each has been quiet. A scene that wants to show the cluster state, or notice a node that went away, has to rebuild that from events, and still lacks the timing.

On the primary, I want to read the ids of all replicas heard from so far, each with the seconds since its last request. It should also be possible to drop one that is gone, learn whether it was known, and have the replica list change event raised when it was.

The primary already receives what is needed here. In AnswerHELLOREQ each full request yields two strings, the request and the id of the replica that sent it, held in cid. Right after that the method goes on to sort hellos from other topics. At no point around there is the moment of arrival noted, so the knowledge that a given replica was alive just now is lost as soon as the request is dealt with.

What the primary keeps in its setup is a list of newcomers, a list of handled requests and a table of stored answers. The first two are queues of things that happened, and the third is about topics. None of them is a standing record of who is out there. A user of the class can listen to the events and build such a record, but would only know when the events reached them, and every user would have to do it again.

So the missing piece is a small table from replica id to the time of its last request, filled at the one spot where every id passes. I put the write directly after the id is read and before the hello test, so a hello and an ordinary topic count alike. A replica that said hello long ago but asks for something regularly should look fresh, and recording only hellos would make it look stale.

Threading decides most of the shape. The handler runs on the poller's thread, not the Unity main thread, as the comment in the setup says. That rules out Unity's Time values for the timestamp, since they belong to the main thread. It also rules out the wall clock in my view, because a clock adjustment on a cluster machine would make a replica seem silent for an hour or for a negative time. A Stopwatch started when the primary sets up its lists has neither problem.

The same concern applies to reading. I could guard the table with a lock and read it straight from the main thread, but the class has a settled way of crossing that border: the main thread sends a numbered command over the inproc pair and the poller thread answers. The existing commands run up to 4 for removing an answer, so two more take 5 and 6. With that, the table is touched by the poller thread alone and needs no lock. These numbers only travel inside the process, so nothing a replica sends or receives changes.

For the reading command I flatten the table into frames, an id followed by its silence in milliseconds as text. Adding strings to a MultiMessage is how this class already packs pairs, so I need no new frame type. The silence is computed on the poller side, where the clock lives, rather than sending raw timestamps that the main thread would have to interpret. An empty table is answered with one empty frame, and the reader takes a count above one as the sign that pairs are present.

Take a replica with id node2 that says hello when the clock stands at 12000 ms and asks for SYNC_PORT at 14500 ms. Under the present lines both requests produce a cid of node2 and no time is kept. Under the new lines the table holds 12000 and then 14500 for node2. A read at 20000 ms sends the frames node2 and 5500, and the caller gets one entry, node2 with 5.5 seconds.

With two replicas on record the reply has four frames, and the loop over half the count yields two entries. With none, the reply is the single empty frame, the loop is skipped, and the caller receives an empty dictionary. I return an empty dictionary rather than null on a replica or an inactive primary too, because a caller that loops over the result then needs no special case.

A table that only grows would be a poor basis for a cluster display, since a machine that is switched off would stay in it for good. I considered an automatic expiry after some number of seconds. The trouble is that a replica speaks only when it has something to ask, so a perfectly healthy one may be silent for a long time, and any limit I pick would be wrong for somebody. The sync client does use CheckServer, but how often it runs still has to be checked, and I do not want to rest a rule on it.

Therefore the decision stays with the caller: they see the silence and can drop an id explicitly. The forget command reads the id, removes it from the table and answers true if it was there. An id that is not on record falls through to the false reply that already closes the method, just as an unknown topic does when an answer is removed. Dropping node2 in the example gives true, and dropping it a second time gives false.

When an id really is dropped, I raise OnReplicaListChanged from the calling method, after the reply has been read. The event's name promises exactly this, and a display that refreshes on it would otherwise keep showing the dropped node. Code that never drops anything gets the event no more often than today. Raising it only on a true reply also means that a handler which itself drops the same id ends after one extra round.

Some edge cases are worth stating. Forgetting is not banning: if a dropped replica sends any request later, it is back in the table, which is right because it is evidently alive. Two replicas configured with the same id share one entry, since the id is the only key there is. A hello is recorded on the poller thread as it arrives, so an id may be readable slightly before its newcomer event is raised on the main thread. Dropping an id does not withdraw a hello that is already queued either.

Both new calls block until the poller thread replies, as removing an answer does when it receives its validated flag from internal_request. They share that one socket, so they belong on the same thread as the other calls, normally the main one. Each call sends one complete request and reads one complete reply before it returns, so the replies cannot get mixed up with those of the other commands as long as that rule is kept.

A test should start a primary and a replica, wait for the connection and check that the replica's id is present with a small non-negative silence. It should then let some time pass without requests and see the value grow, call AskPrimary and see it fall back. Dropping the id should return true, raise OnReplicaListChanged once and leave the table without it, and dropping an id never heard of should return false and raise nothing. On a replica, the read should come back empty.

@@ -60,6 +60,15 @@
         /// on that topic, and a replaced entry is disposed.
         /// </summary>
         private Dictionary<string, ZMQ.MultiMessage> request_answers;
+        /// <summary>
+        /// Time of the last request from each replica id, in milliseconds of contact_clock; read
+        /// and written only on the poller thread once polling has started.
+        /// </summary>
+        private Dictionary<string, long> replica_contacts;
+        /// <summary>
+        /// Unlike Unity's Time, this clock can be read on the poller thread.
+        /// </summary>
+        private System.Diagnostics.Stopwatch contact_clock;
         private ZMQ.ZMQPoller m_poller;
         private ZMQ.Socket server_response;
         private ZMQ.Socket client_request;
@@ -109,6 +118,8 @@
         const int EVENTLIST_COMMAND = 2;
         const int SETANSWER_COMMAND = 3;
         const int REMOVEANSWER_COMMAND = 4;
+        const int REPLICAS_COMMAND = 5;
+        const int FORGETREPLICA_COMMAND = 6;
         #endregion
 
 
@@ -121,6 +132,8 @@
                 newcomers = new List<string>();
                 requestHandled = new List<KeyValuePair<string, string>>();
                 request_answers = new Dictionary<string, MultiMessage>();
+                replica_contacts = new Dictionary<string, long>();
+                contact_clock = System.Diagnostics.Stopwatch.StartNew();
                 server_response = new ZMQ.Socket(m_context.ctx, ZMQ.Binding.SocketType.ROUTER);
                 // This handler runs on the poller's thread, not the Unity main thread.
                 server_response.OnReceiveReady += AnswerHELLOREQ;
@@ -251,7 +264,8 @@
         /// <summary>
         /// INTERNAL THREAD : answers the commands sent by the main thread via 
         /// inproc://welcome
-        /// (newcomer list, handled request list, registering and removing answers)
+        /// (newcomer list, handled request list, registering and removing answers, listing and
+        /// forgetting known replicas)
         /// </summary>
         /// <param name="socket"></param>
         private void AnswerINTREQ(ZMQ.Socket socket)
@@ -358,6 +372,41 @@
                     return;
                 }
             }
+            else if (command == REPLICAS_COMMAND)
+            {
+                if (replica_contacts.Count == 0)
+                {
+                    socket.SendEmpty();
+                }
+                else
+                {
+                    // The table is flattened into frames as id, milliseconds of silence, id, and
+                    // so on.
+                    long now = contact_clock.ElapsedMilliseconds;
+                    ZMQ.MultiMessage mm = new ZMQ.MultiMessage();
+                    foreach (KeyValuePair<string, long> p in replica_contacts)
+                    {
+                        mm.Add(p.Key);
+                        mm.Add((now - p.Value).ToString());
+                    }
+                    mm.Send(socket);
+                    mm.Dispose();
+                }
+                return;
+            }
+            else if (command == FORGETREPLICA_COMMAND)
+            {
+                ZMQ.Message tclient = ZMQ.Message.Init();
+                tclient.Recv(socket);
+                string inClient = tclient.DataAsString();
+                tclient.Dispose();
+                // An id that is not on record falls through to the false reply below.
+                if (replica_contacts.Remove(inClient))
+                {
+                    xde_bool.send(socket, true);
+                    return;
+                }
+            }
 
             xde_bool.send(socket, false);
         }
@@ -391,6 +440,9 @@
             clientID.Dispose();
             nreq.Dispose();
 
+            // Any request that carries an id is a sign of life, a hello as much as the others.
+            replica_contacts[cid] = contact_clock.ElapsedMilliseconds;
+
             // A hello is queued as a newcomer and answered with an empty frame, and it never goes
             // into the handled request list.
             if (request == "hello")
@@ -665,5 +717,51 @@
 
         }
 
+        /// <summary>
+        /// Every replica id the primary has heard from, with the seconds since its last request.
+        /// Replicas speak only when they have something to ask, so a long silence is a hint and
+        /// not a proof that one is gone. Blocks until the poller thread replies; the result is
+        /// empty on a replica or an inactive primary.
+        /// </summary>
+        public Dictionary<string, float> GetReplicas()
+        {
+            Dictionary<string, float> replicas = new Dictionary<string, float>();
+            if (!active || !m_config.isPrimary) return replicas;
+
+            internal_request.Send(REPLICAS_COMMAND);
+            ZMQ.MultiMessage mm = new ZMQ.MultiMessage();
+            mm.Read(internal_request, 0);
+            // An empty reply is one frame, so more than one means pairs.
+            if (mm.Count > 1)
+            {
+                for (int i = 0; i < mm.Count / 2; i++)
+                {
+                    string cid = mm[2 * i].DataAsString();
+                    replicas[cid] = long.Parse(mm[2 * i + 1].DataAsString()) / 1000f;
+                }
+            }
+            mm.Dispose();
+            return replicas;
+        }
+
+        /// <summary>
+        /// Drops a replica from the known ones and raises OnReplicaListChanged; returns false if
+        /// the id was not known. A dropped replica is known again as soon as it sends a request.
+        /// </summary>
+        public bool ForgetReplica(string client)
+        {
+            if (!active || !m_config.isPrimary) return false;
+
+            internal_request.Send(FORGETREPLICA_COMMAND, ZMQ.Constants.SNDMORE);
+            internal_request.Send(client);
+            bool forgotten = false;
+            xde_bool.recv(internal_request, ref forgotten);
+            if (forgotten)
+            {
+                OnReplicaListChanged?.Invoke();
+            }
+            return forgotten;
+        }
+
     }
 }
